The leaderboard always opens sorted by score with the friends filter off, whichever screen opens it. A screen about lap times, or one about friends, has to send the player to a list they did not ask for and let them press the buttons to get to the right one, reloading the web view each time. Callers should be able to say which sort order the board opens with and whether it starts limited to friends. The column headings and the friends checkbox must agree with that first list. Existing callers must keep working unchanged and get the same board as today.

The board has two settings that decide which list the player sees: the sort key in _listType and the friends filter in _onlyFriends. Both are private fields with fixed starting values, SortType.score and false. The static factory takes a type, a track name, a close handler and its argument, and copies those four onto the new component. Nothing a caller passes reaches the sort key or the filter, so every board starts in the same state and only a button press can change it.

That matters because each such button press ends in ShowList, which loads the list again. A caller that wants friends sorted by time gets a first load by score for everyone, then one load after BTN_Time and one after BTN_Venner. That is three loads, two of them for lists nobody wanted. The player also has to know which buttons to press.

Setting the two fields from the factory is the obvious start, but it is not enough. The heading setup in Start assumes the score order: for a main list it hides scoreBTN and timeHead without looking at _listType. If _listType were already time at that point, the board would load the time list under a score heading, and the button offered would be the one for time, which is already showing. The checkbox has the same problem, because its frame is only set inside the BTN_Venner case.

So the headings and the checkbox need to be derived from the fields, not from the button that was pressed. The BTN_Time and BTN_Poeng cases already contain the right states, as two mirrored sets of four SetActiveRecursively calls. I turn those into one method, ShowSortHeads, which reads _listType, and call it both when the board opens and when a button changes the order. With time selected it gives scoreHead off, scoreBTN on, timeHead on and timeBTN off, in the same order of calls as BTN_Time has now; with score selected it gives the opposite of each, as BTN_Poeng does.

For the entry point I add a second CreateHigscoreView that takes the sort key and the filter after the four present arguments, and make the four-argument one call it with SortType.score and false. An alternative is to let callers write the fields on the returned component, since closeHandler and param are public already. That would leave it to every caller to do so before Start runs, while the factory already solves this by setting everything straight after instantiation. Optional parameters on the one method would also do, but an overload keeps the present signature exactly as it is.

SortType is private at the moment, and a public method cannot take a parameter of a private type, so it has to become public. That widens access only: the member names and their order stay, and nothing that compiles now can stop compiling because of it. I prefer this to a bool such as "sort by time", which reads badly at the call site next to a second bool, and to a string, which would let a caller pass something the board has no heading for.

Compatibility deserves care in Start. For a main list opened by score, the present lines switch head_main on and head_track, scoreBTN and timeHead off. Under the new lines the same four results hold, and scoreHead and timeBTN are also switched on explicitly. Those two are probably active in the prefab already, because a board sorted by score has to show them, so I expect no visible difference; it is also the state that BTN_Poeng produces.

A track list is different. Its branch sets only head_main and head_track and leaves the four column objects as the prefab has them. I do not know that the prefab state is meant to match the main board, so I do not want to alter it for callers who ask for nothing new. The headings are therefore set when the list is a main one or when the sort key is not score. A track list by score looks as it does today, whether it comes from the four-argument or the longer call, and a track list by time gets headings that match.

The checkbox needs a decision about timing. SetFrame belongs to SpriteImage, and that component may do its own setup in its Start, which could run after this one and put the frame back. I have not confirmed that, but Start here already waits one frame before the first ShowList, so updating the checkbox after that wait avoids the question at the cost of one frame. It happens only when the filter is on, so a board opened the usual way makes no extra SetFrame call.

Two concrete cases. A call with Type.main, an empty track name and two nulls ends today with score headings, and it does so afterwards too, since the short form passes SortType.score and false. A call with Type.main, SortType.time and true cannot be written today. Under the new lines it opens with scoreHead and timeBTN off, scoreBTN and timeHead on, the checkbox on frame 1, and a single load of the list for friends by time.

The buttons must carry on from the chosen state. If the filter starts on, the first press of BTN_Venner flips _onlyFriends to false, sets frame 0 and reloads, which is what an unticked box should mean. If the board starts by time, BTN_Poeng is the one that makes sense, and scoreBTN is the object made visible. Both sort cases still reset _pageIndex to 1 before loading; I move that into the shared ChangeSort method along with its reason, so the two orders cannot drift apart.

I leave the starting page out. Page positions depend on the ordering and on who is in the list, so a caller has little basis for choosing one, and the board starting at page 1 is right for both orders. Remembering the player's last choice between openings is also tempting, but it would change what existing callers get, and it can be built later by a caller that uses the new arguments.

Among the callers I know of, a test opens the main board with the four-argument form, and a prefab builder adds the component itself and assigns scoreHead, scoreBTN, timeHead, timeBTN, the two headings and the checkbox. The first keeps resolving to the same signature. The second sets every object that the new methods touch, and a component made without the factory keeps the field defaults of score and no filter.

Tests should pin down the pairs of headings after Start for a main list by score and by time, and for a track list by time. A track list by score should show its column objects left as they were. With the filter on, the checkbox should be on frame 1 once the first list is requested, and one press of BTN_Venner should bring it to frame 0. It is also worth checking that BTN_Time and BTN_Poeng still return to page 1 and load the list once per press.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged leaderboard inside a platform web view placed over an area marked by two child
- * anchors. The static factory sets the list type, track name, close handler and its argument;
+ * anchors. The static factory sets the list type, track name, close handler and its argument, and
+ * on request the sort key and friends filter that the board opens with;
  * Start sets up the headings, works out the web view rectangle, registers event handlers, pauses
  * the game and loads the first page a frame later. Each button event changes the page, friends
  * filter or sort key and reloads through ShowList, which builds the request query and opens the
@@ -50,21 +51,41 @@
     /// </summary>
     private int _pageIndex = 1;
 
-    private enum SortType
+    /// <summary>
+    /// Sort keys of the list; public so that callers can choose the one the board opens with.
+    /// </summary>
+    public enum SortType
     {
         score,
         time
     };
+
+    /// <summary>
+    /// Current sort key. The factory may set another one before Start runs.
+    /// </summary>
     private SortType _listType = SortType.score;
     private Type _type;
 
     private string _trackName;
+
+    /// <summary>
+    /// Current state of the friends filter. The factory may switch it on before Start runs.
+    /// </summary>
     private bool _onlyFriends = false;
 
     /// <summary>
-    /// Type, track name and handler are set right after instantiation, before Start reads _type.
+    /// Opens the board sorted by score, with the friends filter off.
     /// </summary>
     public static HighScoreLogic CreateHigscoreView(Type __type, string __trackName, OnCloseDelegate __closeHandler, object __param)
+    {
+        return CreateHigscoreView(__type, __trackName, __closeHandler, __param, SortType.score, false);
+    }
+
+    /// <summary>
+    /// Opens the board with the given sort key and friends filter, which the player can still change
+    /// with the buttons. All values are set right after instantiation, before Start reads them.
+    /// </summary>
+    public static HighScoreLogic CreateHigscoreView(Type __type, string __trackName, OnCloseDelegate __closeHandler, object __param, SortType __sortType, bool __onlyFriends)
     {
         GameObject go = Instantiate(Resources.Load("GUI/GUI_Highscore")) as GameObject;
 
@@ -73,6 +94,8 @@
         logic._trackName = __trackName;
         logic.closeHandler = __closeHandler;
         logic.param = __param;
+        logic._listType = __sortType;
+        logic._onlyFriends = __onlyFriends;
 
         return logic;
     }
@@ -81,19 +104,23 @@
     {
         AnalyticsManager.SendEvent("Open Highscore Main View", false);
 
-        // Main lists open sorted by score, so the track heading, score button and time heading are
-        // hidden.
+        // Only the heading that belongs to the list type is shown.
         if (_type == Type.main)
         {
             head_main.SetActiveRecursively(true);
             head_track.SetActiveRecursively(false);
-            scoreBTN.SetActiveRecursively(false);
-            timeHead.SetActiveRecursively(false);
         }
         else
         {
             head_main.SetActiveRecursively(false);
             head_track.SetActiveRecursively(true);
+        }
+
+        // A track list sorted by score keeps the column headings as the prefab has them; in all
+        // other cases they are set to match the sort key.
+        if (_type == Type.main || _listType != SortType.score)
+        {
+            ShowSortHeads();
         }
 
         GameObject web1 = transform.Find("Center/web1").gameObject;
@@ -122,6 +149,12 @@
         // The first list is requested one frame after setup.
         yield return null;
 
+        // Done after the wait, so that the checkbox has had its own Start by now.
+        if (_onlyFriends)
+        {
+            ShowFriendsFilter();
+        }
+
         ShowList();
     }
 
@@ -164,9 +197,9 @@
 
             case "BTN_Venner":
                 {
-                    // Flips the friends filter; checkbox frame 1 shows it on and frame 0 off.
+                    // Flips the friends filter, whichever state the board was opened with.
                     _onlyFriends = _onlyFriends == true ? false : true;
-                    _friendsCheckBox.SetFrame(_onlyFriends == true ? 1 : 0);
+                    ShowFriendsFilter();
                     ShowList();
                 }
                 break;
@@ -191,38 +224,54 @@
 
             case "BTN_Time":
                 {
-                    scoreHead.SetActiveRecursively(false);
-                    scoreBTN.SetActiveRecursively(true);
-
-                    timeHead.SetActiveRecursively(true);
-                    timeBTN.SetActiveRecursively(false);
-
-                    // Changing the sort key returns to page 1, since page positions differ between
-                    // orderings.
-                    _listType = SortType.time;
-                    _pageIndex = 1;
-                    ShowList();
+                    ChangeSort(SortType.time);
                 }
                 break;
 
             case "BTN_Poeng":
                 {
-                    scoreHead.SetActiveRecursively(true);
-                    scoreBTN.SetActiveRecursively(false);
-
-                    timeHead.SetActiveRecursively(false);
-                    timeBTN.SetActiveRecursively(true);
-
-                    _listType = SortType.score;
-
-                    _pageIndex = 1;
-                    ShowList();
+                    ChangeSort(SortType.score);
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches to another sort key, updates the column headings and reloads the list.
+    /// </summary>
+    private void ChangeSort(SortType __sortType)
+    {
+        _listType = __sortType;
+        ShowSortHeads();
+
+        // Changing the sort key returns to page 1, since page positions differ between orderings.
+        _pageIndex = 1;
+        ShowList();
+    }
+
+    /// <summary>
+    /// The column in use shows its heading, and the other one shows the button that switches to it.
+    /// </summary>
+    private void ShowSortHeads()
+    {
+        bool byScore = _listType == SortType.score;
+
+        scoreHead.SetActiveRecursively(byScore);
+        scoreBTN.SetActiveRecursively(!byScore);
+
+        timeHead.SetActiveRecursively(!byScore);
+        timeBTN.SetActiveRecursively(byScore);
+    }
+
+    /// <summary>
+    /// Checkbox frame 1 shows the friends filter on and frame 0 off.
+    /// </summary>
+    private void ShowFriendsFilter()
+    {
+        _friendsCheckBox.SetFrame(_onlyFriends == true ? 1 : 0);
     }
 
     private void ShowList()
